Reset drains the queues and clears captured mail between tests, but the error log, the event log and the spool folder are never put back. Reading them returns everything ever written: the day's error log, every event log entry from earlier tests and runs, and every spooled print file. A test that checks "no error was logged" or "exactly one print was spooled" can be fooled by leftovers from an earlier test.

After a Reset, these three readers should by default report only what was produced since that Reset. A test should still be able to ask for everything.

Today `ErrorLogText` builds the day's file name under `OutDir` and returns `File.ReadAllText` of it, or an empty string when it is missing. `EventLogMessages` returns the message of every entry in the "PwdMailerService" log, and its own comment says that includes earlier tests and runs. `SpooledPrints` reads every `.txt` file under the spool folder, sorted by path. `Reset` restores settings, the connection string, the tables, the three queues and `Smtp.Messages`. It does nothing about these three outputs. So the assertions that matter most, such as "this request logged an error", "nothing was spooled" or "the event log got this message", cannot be told apart from whatever an earlier test left.

Clearing these outputs in `Reset` is the obvious alternative, and it looks like what the method already does to the queues. But the error log is probably held open by the service's `LogWriter`, so truncating or deleting it under that writer is risky. An event log cannot sensibly be cleared from a test either. Deleting spool files would work, but it would leave one output handled one way and two another. So I take a mark instead. `Reset` records where each output stands, and the readers skip what lies before the mark. This touches nothing the service owns, and it treats all three outputs the same way.

For the error log the mark is the day's path and the file's length in bytes at `Reset`, taken from `FileInfo.Length` so the file is not opened. `ErrorLogText` then reads the bytes and decodes only those after the mark as UTF-8, which is the default `ReadAllText` also uses. A mark at the end of the file falls at a write boundary, so it cannot split a character. The whole file is read with `ReadAllText` in four cases. The first is when the caller asks for it. The second is when the current day's path is not the marked one, which covers a test that runs past midnight and, because the mark path starts out null, a test that never called `Reset`. The third is when the file is now shorter than the mark, which means it was replaced. The fourth is when the mark is zero. That last case matters because a file created after the mark might start with a byte-order mark; `ReadAllText` strips it, while decoding raw bytes from offset zero would leave a stray \uFEFF at the front.

For example, say the day's log holds 400 bytes at `Reset` and the test causes 120 more to be written. Today `ErrorLogText()` returns all 520 bytes of text, including lines from earlier tests. With the mark it returns only the last 120. `ErrorLogText(true)` still returns all 520. If no log existed at `Reset`, the mark is the path with length 0, and the first error written makes the whole new file come back.

For the event log I mark the highest `EventLogEntry.Index` present at `Reset`, and keep entries whose index is above it. I chose the index over a count of entries because a log that wraps when full can keep the same count while its contents change. The index should keep growing across a wrap. That holds for Windows record numbers and is probably true of Mono's local store too. When the log has no entries, or does not exist yet, the mark is `int.MinValue`. Every later entry then passes the comparison, which is the right answer because everything in it is new.

I check `EventLog.Exists` in `Reset` before reading entries. `Reset` runs before every test, possibly before any `LicensedService` call has created the log through its `LogWriter`, and reading a missing log should not make `Reset` fail. `EventLogMessages` itself keeps its old way of opening the log, so whatever it did for a missing log, it still does.

As an example for the event log, suppose the entries carry indexes 1 to 37 when `Reset` runs and the test writes two more, 38 and 39. Today `EventLogMessages()` returns 39 messages. With the mark at 37 it returns 2, and `EventLogMessages(true)` still returns 39.

For the spool, the mark is a dictionary from each existing `.txt` path to its `File.GetLastWriteTimeUtc`. A file counts as spooled since `Reset` if its path was not there at the mark, or if its write time differs from the one recorded. A print the service writes again under the same name therefore still shows up. One limit remains. A rewrite that lands on exactly the same timestamp would be missed. That is unlikely with file system timestamps finer than a second, but it is probably not impossible on every platform.

I factor out three small private helpers because `Reset` and the readers need the same lookups: the day's error log path, the event log's entries, and the sorted list of spool files. Having one source for each means the mark and the later read agree on the file name, on the log name and machine, and on the search pattern and subfolder rule. The sort by path and the empty array for a missing folder stay exactly as they are. Only the content reading moves after the filter.

The readers gain an optional boolean, defaulting to false, that returns everything as before. Existing calls still compile. Their results change only in leaving out what predates the last `Reset`, which is what this task asks for. A test that never calls `Reset` sees no change at all, because until then the marks are empty: a null path, `int.MinValue`, and an empty dictionary. `SpooledPrints` keeps `Select(File.ReadAllText)` as a method group, the same as before.

The marks are taken at the very end of `Reset`, after the table cleanup and the queue drain. Nothing the service does during the cleanup should be counted against the next test, and nothing `Reset` itself does writes to these outputs. The marks are static, like the rest of the harness state. That is safe only because the assembly attribute turns off parallel tests, so I keep that note in the header and update the header to say what `Reset` now marks. The `Reset` summary and the comments on each reader change to match. The old comment on `EventLogMessages`, which said every entry is returned, becomes true only of `bAll` or a run before any `Reset`.

A test of the harness should check several things. After `Reset`, an error the service logs appears in `ErrorLogText()` while an earlier line does not. `EventLogMessages()` is empty right after `Reset` and gains exactly one entry when one is written. A spool file left from before `Reset` is hidden, while a new one or a rewritten one is returned. The "everything" option still returns the older content. A day change or a replaced, shorter log must fall back to reading the whole file rather than throwing on a bad offset.

@@ -4,7 +4,9 @@
  * Helpers seed and read the MySQL tables, feed pending requests to ProcessWebRequest, and read
  * back what the service produced: queue messages, mail caught by SmtpSink, the error log, the
  * event log and spooled prints. Reset puts settings, tables, queues and captured mail back between
- * tests. These are static and shared, so the assembly attribute turns off parallel tests.
+ * tests and marks where the error log, the event log and the spool stand, so that reading them
+ * afterwards gives only what came later. These are static and shared, so the assembly attribute
+ * turns off parallel tests.
  * QueueConnections runs once at the end of the assembly to close pooled queue connections.
  */
 using System;
@@ -61,6 +63,15 @@
         /// App.config values back.
         /// </summary>
         private static readonly Dictionary<string, string> dcDefaults = new Dictionary<string, string>();
+        /// <summary>
+        /// Set by Reset: the day's error log path and its length in bytes, the highest event log
+        /// index (int.MinValue when there is none) and every spooled file with its last write
+        /// time. Before the first Reset they mark nothing, so the readers return everything.
+        /// </summary>
+        private static string strErrorLogMarkPath;
+        private static long lErrorLogMark;
+        private static int iEventLogMark = int.MinValue;
+        private static Dictionary<string, DateTime> dcSpoolMark = new Dictionary<string, DateTime>();
 
         static Harness()
         {
@@ -91,7 +102,7 @@
             LiveConfig().ConnectionStrings.ConnectionStrings["WebAdmin"].ConnectionString = strValue;
         }
 
-        /// <summary>Puts App.config's values back and clears the database's requests and users.</summary>
+        /// <summary>Puts App.config's values back, clears the database's requests and users, and marks the logs and the spool.</summary>
         public static void Reset()
         {
             foreach (KeyValuePair<string, string> kv in dcDefaults)
@@ -106,6 +117,13 @@
                 while (Receive(strQueue, 0) != null) { }
             string strMessage;
             while (Smtp.Messages.TryDequeue(out strMessage)) { }
+            // Marks where the error log, the event log and the spool stand, so the readers below
+            // leave out what earlier tests produced. A log that does not exist yet is marked as
+            // empty.
+            strErrorLogMarkPath = ErrorLogPath();
+            lErrorLogMark = File.Exists(strErrorLogMarkPath) ? new FileInfo(strErrorLogMarkPath).Length : 0;
+            iEventLogMark = EventLog.Exists("PwdMailerService", ".") ? EventLogEntries().Select(e => e.Index).DefaultIfEmpty(int.MinValue).Max() : int.MinValue;
+            dcSpoolMark = SpoolFiles().ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
         }
 
         public static object Call(object target, string strMethod, params object[] args)
@@ -279,26 +297,62 @@
             return Encoding.ASCII.GetString(record, iOffset, iSize).TrimEnd('\0');
         }
 
-        public static string ErrorLogText()
-        {
-            // Reads the file named for the current day, so a test running past midnight reads the
-            // new day's file.
-            string strPath = Path.Combine(OutDir, "ErrorLog_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            return File.Exists(strPath) ? File.ReadAllText(strPath) : string.Empty;
-        }
-
-        public static List<string> EventLogMessages()
-        {
-            // Returns every entry in the log, including those from earlier tests and runs.
-            return new EventLog("PwdMailerService", ".").Entries.Cast<EventLogEntry>().Select(e => e.Message).ToList();
-        }
-
-        public static string[] SpooledPrints()
+        private static string ErrorLogPath()
+        {
+            // The file named for the current day, so a test running past midnight reads the new
+            // day's file.
+            return Path.Combine(OutDir, "ErrorLog_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>The error log written since the last Reset, or the whole file when bWholeFile is true.</summary>
+        public static string ErrorLogText(bool bWholeFile = false)
+        {
+            string strPath = ErrorLogPath();
+            if (!File.Exists(strPath))
+                return string.Empty;
+            byte[] log = File.ReadAllBytes(strPath);
+            // The whole file is read when asked for, before any Reset, when the day's file is not
+            // the one marked, when nothing was there at the mark, or when the file is shorter than
+            // at the mark and so was replaced.
+            if (bWholeFile || strPath != strErrorLogMarkPath || lErrorLogMark == 0 || log.Length < lErrorLogMark)
+                return File.ReadAllText(strPath);
+            // Otherwise only the bytes after the mark, read as UTF-8 as ReadAllText does.
+            return Encoding.UTF8.GetString(log, (int)lErrorLogMark, log.Length - (int)lErrorLogMark);
+        }
+
+        private static IEnumerable<EventLogEntry> EventLogEntries()
+        {
+            return new EventLog("PwdMailerService", ".").Entries.Cast<EventLogEntry>();
+        }
+
+        /// <summary>Event log messages written since the last Reset, or every entry when bAll is true.</summary>
+        public static List<string> EventLogMessages(bool bAll = false)
+        {
+            // Entries are told apart by index, which grows with each entry written; before any
+            // Reset the mark is int.MinValue and every entry, from earlier tests and runs too, is
+            // returned.
+            return EventLogEntries().Where(e => bAll || e.Index > iEventLogMark).Select(e => e.Message).ToList();
+        }
+
+        private static string[] SpoolFiles()
         {
             string strSpool = Path.Combine(OutDir, "spool");
             // Every .txt file under the spool folder, in subfolders too, sorted by path; an empty
             // array when the folder is missing.
-            return Directory.Exists(strSpool) ? Directory.GetFiles(strSpool, "*.txt", SearchOption.AllDirectories).OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
+            return Directory.Exists(strSpool) ? Directory.GetFiles(strSpool, "*.txt", SearchOption.AllDirectories).OrderBy(f => f).ToArray() : new string[0];
+        }
+
+        private static bool SpooledSinceReset(string strFile)
+        {
+            // A file is new when it was not there at the mark, or was written again after it.
+            DateTime dtMark;
+            return !dcSpoolMark.TryGetValue(strFile, out dtMark) || File.GetLastWriteTimeUtc(strFile) != dtMark;
+        }
+
+        /// <summary>Spooled prints written since the last Reset, or all of them when bAll is true, sorted by path.</summary>
+        public static string[] SpooledPrints(bool bAll = false)
+        {
+            return SpoolFiles().Where(f => bAll || SpooledSinceReset(f)).Select(File.ReadAllText).ToArray();
         }
 
         public static void WaitFor(Func<bool> condition, int iSeconds = 20)
